The social-login panel handles bad state silently. If `ResetPos` or `Hide` runs before `Init`, the dialog is moved under the scene root at local zero and nothing reports it. A negative hi-score, from either the stage or the global value, gets mangled by the nine-digit grouping into text such as "-00 000 0005". When no stage is selected, the stage hi-score is looked up under a key with no stage name in it, also without any warning. These cases should be reported with clear messages, and the panel should stay sensible: it should not jump to the scene root, and it should not show malformed scores.

Today `Init` copies `transform.localPosition` and `transform.parent` into `m_vInitPos` and `m_COParent`, and `ResetPos` writes them back. Both fields start as `Vector3.zero` and null. If `ResetPos` runs before `Init`, through `Hide` or directly, the transform is unparented and placed at the origin. Nothing tells the developer why the panel vanished from its layout. One caller uses `ResetPos` and `CanShowDialog` without calling `Init` on the same object. So the ordering really depends on wiring elsewhere, and that wiring probably holds, but nothing checks it.

I can't use `m_COParent == null` as the test, because a dialog initialised at the scene root has a null parent on purpose. So I add a private `m_bInitialized` flag, set it at the end of `Init`, and check it in `ResetPos`. When the flag is unset, `ResetPos` logs an error that names the GameObject and explains the cause, then returns without touching the transform. Detaching to the root at zero is never a useful result, so leaving the panel in place is the safer fallback. `Hide` still calls `ResetPos` first and still deactivates `_Root` afterwards, so hiding keeps working in that case.

The second problem is the score text. Both branches of `Show` build the string the same way: `ToString("D9")`, a space inserted at index 3, then another at index 7. That only works when the string is all digits. A negative value puts a sign in the first slot. For -5, "D9" gives "-000000005", the first insert gives "-00 0000005", and the second gives "-00 000 0005". For -1234567 the result is "-00 123 4567". A score can't meaningfully be negative, so a negative value is bad data. It could come from a corrupt or stale pref, or from a global value that was never set properly.

I move the formatting into one private helper that takes the value and a short description of where it came from. On a negative value it logs a warning with that description and the actual number, then formats zero, so the panel shows "000 000 000" instead of garbage. Putting the formatting in one place means the check can't drift between the stage path and the global path. The helper takes a `long` so it accepts the global hi-score whether that is an int or a long. The grouping result is the same either way. The comment that explains the padding and the shifting grouping for longer values moves onto the helper. I extend it to say that negative values are reported and shown as zero. Non-negative values, including values longer than nine digits, format exactly as before. 1234567 still becomes "001 234 567".

The third gap is in the stage branch. It reads `GameSettings.ShortSelectedStageName + "_HiS"`. If no stage is selected, the key collapses to "_HiS", and the panel shows whatever is stored there as if it were a stage score. I don't want to guess a different fallback, such as switching to the global score, because that would change what callers get. I only log a warning that says the stage name is empty and suggests turning off `ShowStageHiScore` when no stage is active. The lookup itself stays the same: the same key, the same default of 0, through `GetIntSecure`, which I leave untouched.

I'm not adding null checks on the serialized references. That is generic and not what goes wrong here. I'm also not changing `UpdateText`, because its two branches already leave exactly one reward object active.

A test should check a few things. Calling `Hide` on a fresh instance without `Init` should log an error, keep the parent and local position unchanged, and deactivate `_Root`. After `Init`, a later `Hide` should restore the recorded parent and position as before. With a stored stage score of -5, `_TxtYourScore.text` should be "000 000 000" and one warning should be logged. With 1234567 it should still be "001 234 567" and no warning should appear. With an empty stage name, the warning about the missing stage should appear and the text should still come from the "_HiS" key.

The messages go through `Debug.LogError` and `Debug.LogWarning` with `this` as the context, so clicking the message in the console selects the dialog. Nothing that the listed callers rely on changes. `Init`, `Show`, `Hide`, `ResetPos`, `CanShowDialog` and `ShowStageHiScore` keep their signatures, and they behave the same whenever `Init` was called first and the scores are non-negative.

@@ -24,6 +24,7 @@
 	private Vector3 m_vInitPos = Vector3.zero;
 	private Transform m_COParent;
 	private bool m_bShowStageHiScore = true;
+	private bool m_bInitialized = false;
 
 	public bool ShowStageHiScore { get { return m_bShowStageHiScore; } set {m_bShowStageHiScore = value; } }
 
@@ -41,6 +42,7 @@
 	{
 		m_vInitPos = transform.localPosition;
 		m_COParent = transform.parent;
+		m_bInitialized = true;
 	}
 
 	public void Show()
@@ -63,20 +65,16 @@
 		}
 		else if(m_bShowStageHiScore)
 		{
-			// Pads to nine digits, then groups in threes: 1234567 becomes 001234567, then 001
-			// 234567, then 001 234 567. Longer values keep all their digits, so the grouping
-			// shifts.
-			string nHS = PlayerPrefsWrapper.GetIntSecure(GameSettings.ShortSelectedStageName + "_HiS", 0).ToString("D9");
-			nHS = nHS.Insert(3, " ");
-			nHS = nHS.Insert(7, " ");
-			_TxtYourScore.text = nHS;
+			string sStage = GameSettings.ShortSelectedStageName;
+			if(string.IsNullOrEmpty(sStage))
+			{
+				Debug.LogWarning("DialogSocials.Show: no stage is selected, so the stage hi-score is read from key \"_HiS\" and may not belong to any stage. Set ShowStageHiScore to false when no stage is active.", this);
+			}
+			_TxtYourScore.text = FormatHiScore(PlayerPrefsWrapper.GetIntSecure(sStage + "_HiS", 0), "stage hi-score '" + sStage + "_HiS'");
 		}
 		else
 		{
-			string nHS = GlobalGameData.GlobalHiScore.ToString("D9");
-			nHS = nHS.Insert(3, " ");
-			nHS = nHS.Insert(7, " ");
-			_TxtYourScore.text = nHS;
+			_TxtYourScore.text = FormatHiScore(GlobalGameData.GlobalHiScore, "global hi-score");
 		}
 
 		if(_Score != null)
@@ -117,8 +115,30 @@
 		}
 	}
 
+	// Pads to nine digits, then groups in threes: 1234567 becomes 001234567, then 001
+	// 234567, then 001 234 567. Longer values keep all their digits, so the grouping
+	// shifts. A negative score cannot be grouped this way (the sign takes a digit slot),
+	// so it is reported and shown as zero.
+	string FormatHiScore(long nScore, string sSource)
+	{
+		if(nScore < 0)
+		{
+			Debug.LogWarning("DialogSocials: " + sSource + " is negative (" + nScore + "); showing 0 instead.", this);
+			nScore = 0;
+		}
+		string nHS = nScore.ToString("D9");
+		nHS = nHS.Insert(3, " ");
+		nHS = nHS.Insert(7, " ");
+		return nHS;
+	}
+
 	public void ResetPos()
 	{
+		if(!m_bInitialized)
+		{
+			Debug.LogError("DialogSocials.ResetPos called on '" + name + "' before Init; the original parent and position are unknown, so the dialog is left where it is.", this);
+			return;
+		}
 		transform.parent = m_COParent;
 		transform.localPosition = m_vInitPos;
 	}
